The loading screen judges a load by how fast its bar fills, not by the load itself. A finished load can still bring up the slow-network notice at a low frame rate, the notice never clears once shown, and the tutorial load never gets it. The notice should appear only while the load itself is late, on both routes, and go away when the load is ready. The bar should not crawl when frames are long. A new load should always start from zero, and a request made during an unfinished load must not start another one.

The screen has two clocks, and they are mixed up. One is the real progress of the scene load. The other is curProgressValue, the number the player sees, which climbs by exactly one per frame toward the real figure. CountTime is meant to warn about a slow network, but its loop runs while curProgressValue is below 100, so it times the animation and not the load.

A concrete case shows the damage. Suppose the load reaches 0.9 almost at once on a device drawing 15 frames per second. The bar still needs 100 frames to go from 0 to 100, which is about 6.7 seconds. CountTime adds about 0.067 per frame and passes the timeOut of 5 around the 76th frame. The player is told the network is slow when the data is already there and the only thing being waited for is the bar.

The opposite case is wrong too. If a load really stalls for longer than five seconds and then recovers, the notice is written to titleText, isOut becomes true and the coroutine ends. Nothing in that loop takes the text away again, so the complaint stays up while the bar runs to the end. The tutorial route has a different gap: LoadingTutorials starts its load and holds activation, but never starts the timer, so a slow load there gives no notice at all.

I want the notice to depend on async.progress. With activation held, Unity stops reporting at 0.9, and Update already treats that figure as complete, so the same bound separates "still loading" from "waiting for the bar". Below it, loadSeconds grows by Time.deltaTime and the notice appears once it exceeds timeOut. At or above it, the notice is cleared and the timer stops. The five-second limit and the message keep their present values.

I could keep the coroutine and only swap its condition, but it would still need a way to clear the text, a way to restart for the next load, and a start call on both routes. The parameters isTimeOut and time are already a sign that it fits badly: they are passed by value, so the caller's copies never change. Update runs every frame and already returns early when async is null, so calling UpdateSlowNotice right after that check gives the timer the right lifetime with no second coroutine to manage.

SetSlowNotice remembers whether the notice is up through isSlowNoticeShown, so titleText is written only when the state changes. That matters because Update calls it every frame. Without the flag, a ready load would blank the title on each frame, and a late one would look the message up again and again.

Fixing the notice alone leaves the player at 15 frames per second staring at a finished load for 6.7 seconds, now without any explanation. The bar should follow time as well. I give it a rate of 60 points per second, which matches today's one step per frame at 60 frames per second. At 15 frames per second the step becomes 60 times 0.067, which rounds to 4, so a ready load fills the bar in 25 frames, about 1.7 seconds, and no notice appears.

The step never falls below one. A purely time-based bar would freeze if Time.deltaTime were zero, for example with the time scale at zero, and would slow down at high frame rates compared with today. With a floor of one, the bar is never slower per frame than it is now. A test elsewhere in the program ticks a load and expects the count text to read "100%", and the floor keeps that reachable in no more frames than today.

Larger steps bring an overshoot risk. With a single step the value can never pass its target, but with a step of 4 a bar at 98 would land on 102, and activation is allowed only when the value equals exactly 100. So the new value is clamped to the current target. From 98 with a step of 4 the result is 100. With progress at 0.456 the target is 45, and a bar at 44 stops at 45, as it does now.

Rounding means the rate is approximate. At 30 frames per second the step is 2 and the bar fills in 50 frames. At 45 the raw figure is about 1.3, which rounds to 1, so the fill takes about 2.2 seconds. I could carry the fraction from frame to frame, but curProgressValue is a public int and the gain would be invisible in a bar that only smooths a number. A plain rounded step is enough.

Starting a load also needs one owner. Both routes load scene "101" with activation held, and neither resets the percentage; that happens only in OnEnable. If the screen is still active from an earlier load, the next one begins with the bar at 100 and is released on the first frame, with no visible progress. BeginLoad resets the percentage, the timer and the title together, then starts the load. OnEnable keeps its own reset so that a newly shown screen still begins at zero.

Overlapping requests are worse. Scene loads in Unity queue up, and one that is held stops those behind it. A second request today overwrites async, so Update can only release the second load while the first sits held with nobody able to let it go. Several panels start this coroutine, so a double tap could probably trigger it. BeginLoad therefore returns false while the current operation is not done, and the second coroutine ends there. Having it yield on the same operation would be wrong, since Unity objects when two coroutines wait on one AsyncOperation.

Dropping the second load loses nothing, because both routes ask for the same scene. In LoadingSceneFromLocal the popup windows are still deleted and the OnReading key is still written before BeginLoad is asked, so those effects happen for every request as they do now. A request clears the title only when a load really starts, so a second tap does not wipe a notice that is still true. Which story the scene opens probably depends on CurStoryName when it activates, which still has to be checked but is not affected here.

Tests should pin down the boundary between load and bar. With progress at 0.9 and frames of 0.067 seconds, the title must stay empty and the count must reach "100%" in about 25 frames. With progress held at 0.456, the title must be empty before five seconds, filled after, and empty again once progress reaches 0.9. The same check belongs on LoadingTutorials. A second request during an unfinished load should leave one operation, and a new load after a finished one should begin again from zero.

@@ -1,9 +1,11 @@
 /*
  * Loading screen that loads scene 101 asynchronously behind a progress bar. LoadingSceneFromLocal
  * deletes several popup windows, marks the current story as being read and starts the load with
- * activation held back. Update moves the shown percentage one step per frame toward the real
- * progress and allows activation at 100. CountTime shows a slow-network notice if loading runs
- * past timeOut seconds. OnEnable resets the percentage, so each showing starts from zero.
+ * activation held back; LoadingTutorials starts the same load without those two steps. Only one
+ * load runs at a time, and each new one starts the bar from zero. Update moves the shown
+ * percentage toward the real progress, further when frames are long, and allows activation at
+ * 100. It also shows a slow-network notice while the load itself is late by timeOut seconds.
+ * OnEnable resets the percentage too, so each showing starts from zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,14 @@
     private WWW www;
     private string scenePath;
     private AsyncOperation async;
+    /// <summary>
+    /// 当前加载已用时间（秒）
+    /// </summary>
+    private float loadSeconds = 0;
+    /// <summary>
+    /// 是否正在显示网络慢提示
+    /// </summary>
+    private bool isSlowNoticeShown = false;
 
     public LoadSceneType LoadScene
     {
@@ -85,21 +95,16 @@
     {
         textMain.text = LanguageManager.Instance.localLanguageDict["LC_UI_Load_scene"][LanguageManager.languageKind];
 
-        async = SceneManager.LoadSceneAsync("101");
-
-        async.allowSceneActivation = false;
+        if (!BeginLoad())
+        {
+            yield break;
+        }
 
         yield return async;
     }
 
     public IEnumerator LoadingSceneFromLocal(string sceneName)
     {
-        titleText.text = string.Empty;
-        bool isTimeOut = false;
-        float time = 0;
-        // isTimeOut and time are passed by value, so only the coroutine's own copies change.
-        StartCoroutine(CountTime(isTimeOut,time));
-
         WindowMgr.GetInstance().delete("MessageBox");
         WindowMgr.GetInstance().delete("ProgressTypeOne");
         WindowMgr.GetInstance().delete("EndTitle");
@@ -108,14 +113,39 @@
         // Marks the story as being read before loading; ShowMode reads this key to pick its
         // window.
         PlayerPrefs.SetInt(ChapterEventNew.CurStoryName + "OnReading", 1);
-        async = SceneManager.LoadSceneAsync("101");
+        if (!BeginLoad())
+        {
+            yield break;
+        }
         
+
+        // This wait ends only after Update has filled the bar and allowed activation.
+        yield return async;
+    }
+
+    /// <summary>
+    /// Starts loading scene 101 with activation held back. Returns false, leaving the bar and the
+    /// notice alone, when the previous load has not finished yet.
+    /// </summary>
+    private bool BeginLoad()
+    {
+        // Unity runs scene loads in order, and a held one blocks those behind it. A second load
+        // would replace async here, and then nothing could release the first.
+        if (async != null && !async.isDone)
+        {
+            return false;
+        }
+
+        titleText.text = string.Empty;
+        isSlowNoticeShown = false;
+        loadSeconds = 0;
+        curProgressValue = 0;
 
         // With activation held, the load stops at 0.9 progress until Update sets
         // allowSceneActivation once the shown value reaches 100.
+        async = SceneManager.LoadSceneAsync("101");
         async.allowSceneActivation = false;
-
-        yield return async;
+        return true;
     }
 
     void Update()
@@ -129,6 +159,8 @@
         {
             return;
         }
+        UpdateSlowNotice();
+
         int value = 0;
         // While activation is held, Unity reports progress only up to 0.9, so 0.9 or more counts
         // as 100. Below that the value is clamped to 1–100; for example, progress 0.456 gives 45.
@@ -140,11 +172,12 @@
         {
             value = 100;
         }
-        // The shown value rises by one per frame, so reaching 100 from 0 takes at least 100 frames
-        // however fast the load is.
+        // The shown value rises by about barPointsPerSecond, rounded to whole points, and by at
+        // least one per frame. It never passes value, so it always lands on 100 exactly.
         if(curProgressValue<value)
         {
-            curProgressValue += 1;
+            int step = Mathf.Clamp((int)(barPointsPerSecond * Time.deltaTime + 0.5f), 1, 100);
+            curProgressValue = Mathf.Clamp(curProgressValue + step, 0, value);
         }
         // prossesBar is used without a null check here, so it must be assigned whenever a load is
         // running.
@@ -157,23 +190,39 @@
         }
     }
 
-    private IEnumerator CountTime(bool isOut,float time)
-    {
-        while (!isOut && curProgressValue < 100)
-        {
-            time += Time.deltaTime;
-            // Shows the slow-network notice once after timeOut seconds, 5 by default, then stops;
-            // a load whose bar reaches 100% first ends the timer without it.
-            if(time>timeOut)
-            {
-                titleText.text = LanguageManager.Instance.localLanguageDict["LC_UI_Slow_network"][LanguageManager.languageKind];
-                isOut = true;
-            }
-            yield return null;
-        }
+    private void UpdateSlowNotice()
+    {
+        // Only the load itself is timed. From 0.9 on it waits for the bar, not for data, so the
+        // notice no longer applies.
+        if (async.progress >= 0.9f)
+        {
+            SetSlowNotice(false);
+            return;
+        }
+
+        loadSeconds += Time.deltaTime;
+        if (loadSeconds > timeOut)
+        {
+            SetSlowNotice(true);
+        }
+    }
+
+    private void SetSlowNotice(bool show)
+    {
+        // Called every frame, so the title is written only when the state changes.
+        if (isSlowNoticeShown == show)
+        {
+            return;
+        }
+        isSlowNoticeShown = show;
+        titleText.text = show
+            ? LanguageManager.Instance.localLanguageDict["LC_UI_Slow_network"][LanguageManager.languageKind]
+            : string.Empty;
     }
 
     private float timeOut = 5;
+    // Equals one point per frame at 60 frames per second.
+    private float barPointsPerSecond = 60;
     public int curProgressValue = 0;
     private bool isServe = false;
 
@@ -181,7 +230,8 @@
     public AdvEngineStarter advEngineStart;
     void OnEnable()
     {
-        // The reset on each activation also lets CountTime run its loop again for the next load.
+        // BeginLoad resets this as well; here it keeps a newly shown screen from starting with the
+        // percentage of its last showing.
         curProgressValue = 0;
     }
 }
